The settings list tells its owner how far it has been scrolled, but only as a fraction of the whole range. An owner that wants to show or highlight the group the user is currently reading cannot work that out, because header and item rows have different heights. The list should also announce which header row the top of the view belongs to: when that changes during scrolling, and every time new data is set, even if the row number is the same. Rows above the first header, or an empty list, should report -1. The existing scroll progress must stay as it is.

At present the only thing this view reports about scrolling is the number onScroll emits on onListScroll: the vertical offset divided by the content height less the height of _scrollSize. That suits a scroll indicator. It says nothing about what is at the top of the view, and a settings list is made of groups introduced by headers, so the group being read is a natural thing for an owner to want.

An owner cannot derive the group from the fraction alone. It would need the content height, the view height and the height of every row, and the row heights are decided in updateRowHeight, which gives a SettingsItemModel row _itemHeight and any other row _headerHeight. Copying that rule outside would create a second place to maintain whenever a row type or height changes. The answer belongs in the class that sets the heights.

That loop already visits each row and already knows which kind it is. I let it keep a running bottom edge and the row of the latest header, and record both per row. The integers added to the running edge are the same fields handed to SetRowHeight, so the recorded positions follow the heights the table is given and involve no separate rounding.

A header here means what the loop already treats as one: anything that is not a SettingsItemModel. I keep that definition and do not test for a header model type, since a stricter test could leave a row with header height that opens no section. If some third row kind ever appears, it takes header height today and would count as a section start as well, which at least keeps the two consistent.

Take a header height of 40 and an item height of 80, with the rows header, item, item, header, item. The recorded bottoms are 40, 120, 200, 240 and 320, and the sections are 0, 0, 0, 3 and 3. With a view 100 high and content of 320, an offset of 150 emits 150/220, about 0.68, under the present lines and nothing more. Under the new lines the same fraction goes out, the topmost row is row 2, and the section is 0.

At offset 200 the fraction is about 0.91. The third row ends exactly at 200, so nothing of it remains in view, and the second header sits at the top edge. The lookup skips rows whose bottom is less than or equal to the offset, so it lands on row 3 and reports 3. At 199 it still reports 0. That boundary is the easiest thing to get wrong by one, so a test should pin both values.

The lookup stops at the last row whatever the offset is, and a negative offset leaves it on the first row. If the table lets a drag overshoot either end, the answer is therefore still a real section and no index runs out of range. An empty list gives -1, and so does a list whose first rows are plain settings until the first header reaches the top.

I considered emitting the header's model object in place of its row. The row is the smaller promise: the owner supplies the array to setData, so it can probably look the header up itself, and -1 gives a plain way to say there is none. Whether SettingsListModel keeps rows in the array's order still has to be checked, though wrapping the array suggests it does.

Another option is to walk the data model on every Scroll event and store nothing. It would work, but it builds an Index and fetches a row object for each step while the user drags, and it repeats the height rule in a second loop. Two small integer arrays replaced once per model are simpler to reason about. A linear search over them is enough for a list of settings.

Replacing the model needs care. Assigning DataModel or changing row heights may itself raise Scroll, and at that moment the stored positions would describe the old rows. So setData clears the stored bottoms before the swap, and updateSection does nothing while they are missing. The offset is still remembered from any such event, and updateRowHeight publishes both arrays only after its loop is complete. The same check covers a Scroll event that arrives before any data is set.

After the heights are in place, setData always announces the section, even when the row equals the previous one. Two different lists will often both start with a header at row 0, and comparing rows alone would leave an owner showing the old group's title. During scrolling the opposite holds: the signal fires only when the row changes, so a listener does not rebuild a label for every movement. An owner that subscribes after data is set can read currentSectionRow.

Two assumptions about the table should be confirmed. If it returns to the top on a new model without raising Scroll, the remembered offset is stale until the next movement; I expect it either keeps its offset or reports the change. Spacing between rows would also make the recorded edges drift from the real ones. SetRowHeight is the only row geometry this method sets, so probably there is none.

There is also a limit that follows from the definition. With the same five rows and a view 200 high, the largest offset is 120, so the top row is at most row 2 and section 3 is never announced, although its header is on screen. Promoting the last section at the end of the range would contradict what the signal says it means, so I leave that choice to the owner.

For existing users nothing has to move. The settings popup presenter holds this view and calls setData with its item models, and that signature is unchanged. The division in onScroll is untouched, including its odd results when the content is no taller than the view, and the fraction is emitted before the section. Tests should cover the example offsets, no repeated announcement within one section, a second setData with the same leading header row, leading items without a header, and an empty list.

@@ -3,7 +3,9 @@
  * scroll progress. OnInitialize builds the table and adds it, and setData swaps in a new
  * SettingsListModel and then sets each row's height by model type. The heights come from one item
  * and one header presenter kept for the view's lifetime. Each Scroll event becomes a fraction of
- * the scrollable range and is emitted on onListScroll.
+ * the scrollable range and is emitted on onListScroll. The row heights also give the section, i.e.
+ * the header row, that the top edge of the view belongs to; it is emitted on onSectionChange when
+ * scrolling changes it and after every setData.
  */
 using System;
 using lorvinor.presenters.list;
@@ -20,6 +22,9 @@
 		{
 			// onListScroll carries scroll progress computed by onScroll.
 			this.onListScroll = momo.signals._Signal1.Signal1_Impl_._new<double>();
+			// onSectionChange carries the header row found by updateSection.
+			this.onSectionChange = momo.signals._Signal1.Signal1_Impl_._new<int>();
+			this.currentSectionRow = -1;
 			this._presenterFactory = presenterFactory;
 			this._scrollSize = scrollSize;
 		}
@@ -43,6 +48,30 @@
 		public int _headerHeight;
 		
 		public momo.signals.SignalBase1<double> onListScroll;
+		
+		/// <summary>
+		/// Emits the row of the header that the top edge of the view belongs to, or -1 when there
+		/// is no header at or above it.
+		/// </summary>
+		public momo.signals.SignalBase1<int> onSectionChange;
+		
+		/// <summary>
+		/// The row last emitted on onSectionChange, for owners that subscribe after setData.
+		/// </summary>
+		public int currentSectionRow;
+		
+		/// <summary>
+		/// Bottom edge of each row, measured from the top of the content. Null until the rows of
+		/// the current model have been laid out.
+		/// </summary>
+		public int[] _rowBottoms;
+		
+		/// <summary>
+		/// For each row, the row of the nearest header at or above it, or -1.
+		/// </summary>
+		public int[] _rowSections;
+		
+		public double _scrollOffset;
 		
 		protected override void OnInitialize()
 		{
@@ -115,12 +144,16 @@
 		
 		/// <summary>
 		/// Row heights depend on the new model, so updateRowHeight has to follow every model
-		/// change.
+		/// change. The section is always announced afterwards, because the same row can hold a
+		/// different header in the new model.
 		/// </summary>
 		public virtual void setData(Array itemModels)
 		{
+			// The old layout must not answer Scroll events raised while the model is swapped.
+			this._rowBottoms = null;
 			((Evtero.Scene.V3.Widgets.AbstractScrollItemNode) (this._table) ).DataModel = new lorvinor.models.SettingsListModel(itemModels);
 			this.updateRowHeight();
+			this.updateSection(true);
 		}
 		
 		
@@ -131,6 +164,10 @@
 		public virtual void updateRowHeight()
 		{
 			int rowCount = ((int) (((Evtero.Scene.V3.Widgets.AbstractScrollItemNode) (this._table) ).DataModel.RowsCount) );
+			int[] rowBottoms = new int[rowCount];
+			int[] rowSections = new int[rowCount];
+			int bottom = 0;
+			int sectionRow = -1;
 			{
 				int nextRow = 0;
 				while (( nextRow < rowCount ))
@@ -140,15 +177,24 @@
 					if (( itemData is lorvinor.models.SettingsItemModel ))
 					{
 						this._table.SetRowHeight(((int) (row) ), ((int) (this._itemHeight) ));
+						bottom += this._itemHeight;
 					}
 					else
 					{
 						this._table.SetRowHeight(((int) (row) ), ((int) (this._headerHeight) ));
+						bottom += this._headerHeight;
+						sectionRow = row;
 					}
 					
+					rowBottoms[row] = bottom;
+					rowSections[row] = sectionRow;
 				}
 				
 			}
+			
+			// Published only when complete, so updateSection never reads a half-filled layout.
+			this._rowSections = rowSections;
+			this._rowBottoms = rowBottoms;
 			
 		}
 		
@@ -162,7 +208,54 @@
 		{
 			double maxOffset = (((double) (((Evtero.Scene.V3.Widgets.ScrollAreaNode) (this._table) ).ContentSize.Height) ) - this._scrollSize.Height);
 			double scrollPercentage = (offset.Y / maxOffset);
+			// The section lookup needs the plain offset, not the fraction.
+			this._scrollOffset = offset.Y;
 			this.onListScroll.emit(scrollPercentage);
+			this.updateSection(false);
+		}
+		
+		
+		/// <summary>
+		/// Emits onSectionChange when the section at the top edge differs from the last one
+		/// reported, or in any case when force is set. Does nothing while there is no row layout.
+		/// </summary>
+		public virtual void updateSection(bool force)
+		{
+			if (( this._rowBottoms == null ))
+			{
+				return;
+			}
+			
+			int sectionRow = this.findSectionRow(this._scrollOffset);
+			if (( force || ( sectionRow != this.currentSectionRow ) ))
+			{
+				this.currentSectionRow = sectionRow;
+				this.onSectionChange.emit(sectionRow);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Finds the topmost row that still reaches below the offset and returns its section. A
+		/// row ending exactly at the offset is already out of view. Offsets outside the content
+		/// fall back to the first or last row, and an empty list gives -1.
+		/// </summary>
+		public virtual int findSectionRow(double offset)
+		{
+			int rowCount = this._rowBottoms.Length;
+			if (( rowCount == 0 ))
+			{
+				return -1;
+			}
+			
+			int row = 0;
+			while (( ( row < ( rowCount - 1 ) ) && ( this._rowBottoms[row] <= offset ) ))
+			{
+				row++;
+			}
+			
+			return this._rowSections[row];
 		}
 
 
